Uploading a survey from the dialog gives no sign of life until everything has been sent: the window does not respond, nothing says which file is going out or how many are left, and Cancel has no effect. With many graphics or a slow server this looks like a hang. While an upload runs, the dialog should stay responsive, show how far it has got, and keep the account and folder from being altered. Cancelling or closing it then should stop the upload after the file in progress, say so, and leave the dialog open for another try. Existing callers of the upload must get the same results.

The click handler prepares the survey in a local folder and then calls Upload directly, taking its return value into lFiles. That call runs on the thread that also paints the window and handles its clicks. Until Upload returns, the form processes no messages, so it neither repaints nor reacts to a button.

All the time goes into SendFolder, which opens one FtpWebRequest per file and copies the file into its request stream. It does this for the scripts, then for the admin folder, then for the graphics, the last two with their subfolders. The wait grows with the number of files, and graphics can be numerous. The only feedback is the message at the end with the count.

Two things are needed: the transfer has to leave the window's thread, and SendFolder has to announce what it is doing. Moving the transfer alone would give a window that responds but has nothing to say. Announcing alone would update a label that never gets painted.

For the thread I choose BackgroundWorker. It raises ProgressChanged and RunWorkerCompleted back on the thread that started it, carries an exception over as e.Error, and has a cancellation flag built in. That matches what a dialog needs, and it fits the event-and-lambda style the constructor already uses. Calling Application.DoEvents between files would be shorter, but the window would still freeze for the length of each file, and it would let clicks re-enter the handler.

I keep PrepareTestStudyFolder where it is, on the window's thread. It works on the shared Study object, and I have not checked whether it is safe elsewhere. It is local work, so it is probably short next to the transfer. Its exceptions stay in the existing catch, which shows the same failure text as before, now through a small helper that the completion handler shares.

Upload with its four parameters is called from the tests, which expect 4 for their sample survey, so its signature and result must hold. It becomes a thin call to a private overload that also takes a callback. Passing null there means nobody listens, and the files, folders and order of sending are the same for both.

The callback gets the total number of files and the name of the file about to go. The total has to be worked out inside Upload rather than in the form, because Upload itself writes the STUDY_path.cgi file into the local folder first, and a count taken earlier could miss it. CountFiles follows the same rules as SendFolder: only the top level for the scripts, everything below for admin and graphics, and zero for a folder that does not exist.

Take the survey of four files. Today the dialog shows nothing while they go out and then says "4 file(s) uploaded." Under the new lines the bar stands at 0, 25, 50 and 75 as each file starts, and the label reads "Sending" with the file's name and "(1 of 4)" up to "(4 of 4)". The closing message is the same, and the dialog still ends with DialogResult.OK.

Now suppose the user presses Cancel while the second of those four files is going out. Today the click is not handled while Upload runs, so all four files are sent regardless. Under the new lines the second file finishes, the callback for the third finds CancellationPending set and throws OperationCanceledException, and the dialog reports "The upload was cancelled." Two files are on the server and the dialog is open again, ready for a retry.

I check for cancellation only between files, on purpose. Breaking off in the middle of a copy could leave a truncated script on the server, which is worse than waiting for one file. The price is that a single large graphic, or a server that is slow to accept a connection, delays the stop. The label says "Cancelling..." in the meantime, so the user knows the click was taken.

Cancel, Escape and the window's close box all end in FormClosing, so that is the one place to catch them. While the worker is busy, the handler requests cancellation and refuses the close. Otherwise it calls StoreSelection as it does today. Refusing matters beyond convenience: the dialog is created in a using block, so letting it close early would dispose the form while the worker still reports to it. The worker clears IsBusy before it raises RunWorkerCompleted, so setting DialogResult.OK there closes the form normally.

During the transfer the account list with its buttons, the property grid, the folder box and the Upload button are disabled. Otherwise the user could change the host or password in the grid while the worker reads the same CRemoteAccount, or remove the account being used and have StoreSelection record another. Disabling the list's and the text box's parent panels covers the controls beside them without extra fields. Everything comes back on completion, whether it succeeded, failed or was cancelled.

A few smaller cases need care. The graphics folder may gain a file after the count, so the percentage is capped at 100, since a ProgressBar rejects a larger value. The total cannot be zero when the callback runs, because the path file has just been written. File names can contain an ampersand, so the label turns mnemonics off. A cancel that arrives during the last file simply ends as a success, which is accurate since everything was sent. I create a new worker for each attempt, so a retry does not pile up handlers from the previous one.

The existing assertion on the four-parameter Upload should pass unchanged and guards the compatible path. Because the callback overload is private, the rest is best pinned through the dialog against a test FTP server: the progress texts count up to the total, a close request during the transfer leaves the form open and stops before the next file, and a second attempt after a cancel or a failure sends the whole survey. It is also worth checking that a missing graphics folder adds nothing to the total, since there SendFolder sends nothing either.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
         private readonly PropertyGrid pgAccount;
         private readonly TextBox txtRemotePath;
         private readonly Button cmdOK;
+        private readonly Label lblProgress;
+        private readonly ProgressBar pbUpload;
+        private BackgroundWorker m_oUpload;
         private CDataSettings m_oDataSettings;
 
         public WebUploadForm()
@@ -63,12 +67,16 @@
             Controls.Add(pgAccount);
             Controls.Add(oLeft);
             Controls.Add(oPathPanel);
+            lblProgress = new Label { Dock = DockStyle.Bottom, Height = 20, Padding = new Padding(6, 0, 6, 0), AutoEllipsis = true, UseMnemonic = false, Visible = false };
+            pbUpload = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Visible = false };
+            Controls.Add(lblProgress);
+            Controls.Add(pbUpload);
             Controls.Add(oButtons);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
 
             Load += (s, e) => FillForm();
-            FormClosing += (s, e) => StoreSelection();
+            FormClosing += WebUploadForm_FormClosing;
         }
 
         public CServerSettings ServerSettings { get; set; }
@@ -178,16 +186,98 @@
                 }
                 Directory.CreateDirectory(strLocal);
                 GlobalMethods.PrepareTestStudyFolder(null, CGlobalVariables.Singleton.Study, strLocal);
-                int lFiles = Upload(oItem.Account, strLocal, Path.Combine(CGlobalVariables.Singleton.Study.Path, "graphics"), txtRemotePath.Text.Trim());
                 Cursor = Cursors.Default;
-                MessageBox.Show(this, lFiles + " file(s) uploaded.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                StartUpload(oItem.Account, strLocal, Path.Combine(CGlobalVariables.Singleton.Study.Path, "graphics"), txtRemotePath.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs Upload in the background, showing each file as it is sent; a cancelled upload stops before its next file.
+        /// </summary>
+        private void StartUpload(CRemoteAccount oAccount, string strLocal, string strGraphics, string strRemotePath)
+        {
+            var oUpload = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            oUpload.DoWork += (s, e) =>
+            {
+                int lSent = 0;
+                e.Result = Upload(oAccount, strLocal, strGraphics, strRemotePath, (lTotal, strFile) =>
+                {
+                    if (oUpload.CancellationPending)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    int lPercent = Math.Min(100, lSent * 100 / lTotal);
+                    lSent++;
+                    oUpload.ReportProgress(lPercent, "Sending " + strFile + " (" + lSent + " of " + lTotal + ")");
+                });
+            };
+            oUpload.ProgressChanged += (s, e) =>
+            {
+                pbUpload.Value = e.ProgressPercentage;
+                lblProgress.Text = (string)e.UserState;
+            };
+            oUpload.RunWorkerCompleted += UploadCompleted;
+            m_oUpload = oUpload;
+            pbUpload.Value = 0;
+            lblProgress.Text = "Connecting...";
+            ShowUploading(true);
+            oUpload.RunWorkerAsync();
+        }
+
+        private void UploadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ShowUploading(false);
+            if (e.Error is OperationCanceledException)
+            {
+                MessageBox.Show(this, "The upload was cancelled.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (e.Error != null)
+            {
+                ShowFailure(e.Error);
+            }
+            else
+            {
+                MessageBox.Show(this, e.Result + " file(s) uploaded.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
             }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                MessageBox.Show(this, "The upload failed.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            MessageBox.Show(this, "The upload failed.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the progress and locks the account and folder (with the panels they are on) while an upload runs.
+        /// </summary>
+        private void ShowUploading(bool bUploading)
+        {
+            lstAccounts.Parent.Enabled = !bUploading;
+            pgAccount.Enabled = !bUploading;
+            txtRemotePath.Parent.Enabled = !bUploading;
+            cmdOK.Enabled = !bUploading;
+            lblProgress.Visible = bUploading;
+            pbUpload.Visible = bUploading;
+        }
+
+        /// <summary>
+        /// Closing the dialog during an upload only cancels the upload; the dialog stays open.
+        /// </summary>
+        private void WebUploadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_oUpload != null && m_oUpload.IsBusy)
+            {
+                m_oUpload.CancelAsync();
+                lblProgress.Text = "Cancelling...";
+                e.Cancel = true;
+                return;
+            }
+            StoreSelection();
         }
 
         /// <summary>
@@ -197,15 +287,35 @@
         /// folder (both below the cgi-bin folder), each folder made with its permissions. Returns the number of files sent.
         /// </summary>
         public static int Upload(CRemoteAccount oAccount, string strLocal, string strGraphics, string strRemotePath)
+        {
+            return Upload(oAccount, strLocal, strGraphics, strRemotePath, null);
+        }
+
+        /// <summary>
+        /// Uploads as above, calling fnSending (if any) before each file with the number of files in all and the
+        /// file's name; an exception it throws ends the upload.
+        /// </summary>
+        private static int Upload(CRemoteAccount oAccount, string strLocal, string strGraphics, string strRemotePath, Action<int, string> fnSending)
         {
             File.WriteAllText(Path.Combine(strLocal, CGlobalVariables.Singleton.Study.Name + ZaldeViaConstants.FS_PATH_FILE), oAccount.AdminPath);
             CFTPConfiguration oFtp = oAccount.FTP;
             var oStudy = new Uri("ftp://" + oFtp.HostName + (oFtp.Port != "" ? ":" + oFtp.Port : "") + "/" + strRemotePath.Trim('/') + "/");
             Uri oCgiBin = RemoteFolder(oStudy, oAccount.CgiBinPath);
             MakeFolder(oFtp, oStudy, oFtp.RemoteStudyFolderPermissions);
-            return SendFolder(oFtp, strLocal, oCgiBin, oFtp.CgiBinFolderPermissions, false)
-                + SendFolder(oFtp, Path.Combine(strLocal, "admin"), RemoteFolder(oCgiBin, oAccount.AdminPath), oFtp.AdminFolderPermissions, true)
-                + SendFolder(oFtp, strGraphics, RemoteFolder(oCgiBin, oAccount.GraphicsPath), oFtp.GraphicsFolderPermissions, true);
+            string strAdmin = Path.Combine(strLocal, "admin");
+            int lTotal = CountFiles(strLocal, false) + CountFiles(strAdmin, true) + CountFiles(strGraphics, true);
+            Action<string> fnFile = strFile => { if (fnSending != null) fnSending(lTotal, strFile); };
+            return SendFolder(oFtp, strLocal, oCgiBin, oFtp.CgiBinFolderPermissions, false, fnFile)
+                + SendFolder(oFtp, strAdmin, RemoteFolder(oCgiBin, oAccount.AdminPath), oFtp.AdminFolderPermissions, true, fnFile)
+                + SendFolder(oFtp, strGraphics, RemoteFolder(oCgiBin, oAccount.GraphicsPath), oFtp.GraphicsFolderPermissions, true, fnFile);
+        }
+
+        /// <summary>
+        /// The number of files SendFolder sends from strDir (none if it is missing).
+        /// </summary>
+        private static int CountFiles(string strDir, bool bSubfolders)
+        {
+            return Directory.Exists(strDir) ? Directory.GetFiles(strDir, "*", bSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Length : 0;
         }
 
         /// <summary>
@@ -232,9 +342,10 @@
 
         /// <summary>
         /// Makes oFolder with strPermissions and sends strDir's files into it (and, with bSubfolders, its
-        /// subfolders into subfolders). A missing strDir only makes the folder.
-        /// </summary>
-        private static int SendFolder(CFTPConfiguration oFtp, string strDir, Uri oFolder, string strPermissions, bool bSubfolders)
+        /// subfolders into subfolders), calling fnFile with each file's name before it is sent. A missing strDir
+        /// only makes the folder.
+        /// </summary>
+        private static int SendFolder(CFTPConfiguration oFtp, string strDir, Uri oFolder, string strPermissions, bool bSubfolders, Action<string> fnFile)
         {
             MakeFolder(oFtp, oFolder, strPermissions);
             if (!Directory.Exists(strDir))
@@ -244,6 +355,7 @@
             int lFiles = 0;
             foreach (string strFile in Directory.GetFiles(strDir))
             {
+                fnFile(Path.GetFileName(strFile));
                 var oRequest = (FtpWebRequest)WebRequest.Create(new Uri(oFolder, Uri.EscapeDataString(Path.GetFileName(strFile))));
                 SetUp(oRequest, oFtp, WebRequestMethods.Ftp.UploadFile);
                 using (Stream oOut = oRequest.GetRequestStream())
@@ -256,7 +368,7 @@
             }
             foreach (string strSub in bSubfolders ? Directory.GetDirectories(strDir) : new string[0])
             {
-                lFiles += SendFolder(oFtp, strSub, new Uri(oFolder, Uri.EscapeDataString(Path.GetFileName(strSub)) + "/"), strPermissions, true);
+                lFiles += SendFolder(oFtp, strSub, new Uri(oFolder, Uri.EscapeDataString(Path.GetFileName(strSub)) + "/"), strPermissions, true, fnFile);
             }
             return lFiles;
         }
